When a warehouse table is read again and one of its rows cannot be mapped, the collection the caller passed in ends up empty, although it held good data a moment earlier. Recent clients, rounding accounts, settings, user settings, version rows and owners all behave this way. None of these reads releases its data reader explicitly either.

A failed read should leave the caller's collection exactly as it was, with the error still reaching the caller. The reader and connection should be released before the collection changes. Successful reads must return the same items in the same order.

Seven methods load rows into a collection that the caller supplies, and all seven end with the same block. It creates a connection, attaches the command, opens the connection, executes a reader, clears the collection, adds the mapped rows, then closes and disposes the connection. The only real difference between the copies is the item type given to DataReaderToList. So whatever is wrong with that block is wrong seven times.

The first thing wrong is the order of two statements. collection.Items.Clear() runs as a statement of its own, and only then does the AddRange line evaluate rdr.DataReaderToList. Mapping is the step that touches every row and converts its values, so it is a likely place for a bad row to throw. By the time it throws, the earlier items are already gone. The comment in the recent clients reader admits as much: a failing query keeps the old items, while a failure in mapping leaves the collection empty.

An example makes it concrete. Say a RecentClientCollection holds two items and is read again, and the second row that comes back has a value the mapper rejects. Under the present lines ExecuteReader succeeds, Clear takes the count from two to zero, DataReaderToList throws, and the caller catches an exception while holding an empty collection. With the mapping done first, the exception leaves before Clear is reached and the count is still two.

The plain successful case has to come out identical. If the query yields three rows, the present code clears and then adds three mapped items in reader order. The new code maps the same three rows with the same call, then clears and adds them in that order. The SQL text and the parameters are built before the part I am touching, so they have no reason to change.

The second weakness is the reader itself. It is assigned to a local and never put in a using, and nothing in the block closes it. The connection does get closed, explicitly on success and through its using otherwise, so this is probably not a dramatic leak. Still, the reader's lifetime depends on what the provider does when a connection closes under it, and I would rather have that stated in the code. If DataReaderToList already closes the reader, a further Dispose does no harm.

There is also a quieter point about timing. Today the collection is modified while the connection is still open. UserSettingCollection.Items is probably a BindingList, and the others may be too, so Clear and AddRange can raise change notifications to whatever is bound to them. Any such handler now runs in the middle of an open read. Having the whole result in memory and the connection released before the first notification is a cleaner arrangement, and it comes for free with the reordering.

I could fix this by swapping lines in each of the seven copies and wrapping each reader in its own using. That would work, but it would make every copy longer and leave seven places where the order can slip again. The order is precisely what matters here, so I want the connection and reader handling to exist once. A private method, ReadRows, takes the connection information, the finished command and a mapping function, and returns the mapped rows.

The shape of that method needs some thought. The obvious signature would be generic on the item type and call DataReaderToList itself, but that extension method may carry constraints on its type argument, and I would have to repeat them. It would also tie the helper to the exact list type the extension returns. Taking a Func from IDataReader to TRows avoids both: each caller writes rdr.DataReaderToList with its concrete item type, just as it does now, and the compiler infers the result type.

I also considered handing the collection to the helper so that it does the clearing and adding too. The collections are separate classes, and I do not want to assume a shared base or interface for their Items. Returning the rows keeps the helper ignorant of them, and the two remaining statements in each reader say plainly what happens to the caller's data. An Action callback that fills the collection would compile as well, but it would run while the reader is open, which gives up the ordering I am after.

For the command parameter I use IDbCommand. The present code already stores a reader in an IDataReader local in two of these methods, so the System.Data interfaces are at home here, and any ADO.NET command converts to that type. Inside the helper the connection from GetDbConnection is assigned to the command's Connection before Open and ExecuteReader, the same sequence as today. The explicit Close and Dispose calls at the end of the block go away, because leaving the using already disposes the connection and disposal closes it.

One condition comes with returning rows out of a using: the mapping function must produce a complete result, not something that reads lazily. With a lazy sequence, the rows would be pulled from a closed reader. DataReaderToList is a list builder by name and probably returns a filled list, which should be confirmed, and I put the requirement in the helper's summary so that a later caller does not pass a deferred query.

Errors keep travelling as they do now. Nothing in the helper catches, so an exception from Open, ExecuteReader or the mapping passes through the using statements and on to the catch in each reader. Both resources are released on the way. If the query fails outright, the collection is untouched, which was already so. If the query succeeds and returns no rows, the collection still becomes empty, since Clear runs after a successful read whatever the row count. That matters for GetSetting, where no match for the name has to mean an empty collection, not leftovers from an earlier lookup.

The callers need no attention. The program's collection extension methods call these readers with the connection information, the collection and, in places, a key or a default, and none of those signatures move. What they can notice is limited to the failure case: a caller that catches the exception and carries on now still has its previous items. I find it hard to imagine code that depends on the collection having been wiped by a failed load, but that is the one difference worth knowing about.

A test should pin the failure case first. Fill a collection, point the read at a table with a row whose value cannot be mapped, and assert that the exception arrives and the original items are still there, in order. Beside it belong a successful reload that replaces old items completely and an empty result that clears the collection. A handler on the list that checks whether the connection is already closed would cover the release order. Since all seven readers share the helper, one of them can carry the detailed cases, with a simple load test for each of the others.

@@ -31,6 +31,30 @@
         #region Static Methods
 
         /// <summary>
+        /// Runs a finished SELECT command on a connection of its own and returns whatever mapRows
+        /// builds from the reader. Reader and connection are released before this method returns,
+        /// also when the query or the mapping throws, so a caller changes its collection only once
+        /// the whole result is in memory. mapRows has to return a complete result, because a
+        /// sequence evaluated later would read from a closed reader.
+        /// </summary>
+        private static TRows ReadRows<TRows>(ConnectionInformation connectionInformation, IDbCommand dbCommand, Func<IDataReader, TRows> mapRows)
+        {
+            using (var dbConnection = GetDbConnection(connectionInformation))
+            {
+                // The command is built before the connection exists, so it has to be attached
+                // here, before Open and ExecuteReader.
+                dbCommand.Connection = dbConnection;
+
+                dbConnection.Open();
+
+                using (IDataReader rdr = dbCommand.ExecuteReader())
+                {
+                    return mapRows(rdr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups by ClientName and ClientPath and keeps the highest Seq per pair, so repeated
         /// entries collapse into one row ranked by their latest Seq, newest first, at most ten
         /// rows. Example: rows (Seq 3, A, p), (Seq 7, A, p), (Seq 5, B, q) give A/p with MaxSeq 7,
@@ -49,24 +73,13 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        // The command is built before the connection exists, so it has to be
-                        // attached here, before Open and ExecuteReader.
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        IDataReader rdr = dbCommand.ExecuteReader();
-
-                        // Clear runs only after ExecuteReader has returned, so a failing query
-                        // leaves the collection's earlier items in place; a failure while mapping
-                        // rows leaves it empty.
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<RecentClientItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<RecentClientItem>());
+
+                    // Clear runs only after every row has been mapped, so a failing query or a
+                    // failing mapping leaves the collection's earlier items in place. The other
+                    // readers keep the same order.
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -94,19 +107,10 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        IDataReader rdr = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<RoundingAccountItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<RoundingAccountItem>());
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -134,19 +138,10 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        var rdr = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<SettingItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<SettingItem>());
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -170,19 +165,10 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        var rdr = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<SettingItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<SettingItem>());
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -230,19 +216,10 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        var rdr = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<UserSettingItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<UserSettingItem>());
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -266,19 +243,10 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        var rdr = dbCommand.ExecuteReader();
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<VersionItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<VersionItem>());
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
@@ -324,21 +292,12 @@
 
                     dbCommand.CommandText = sb.ToString();
 
-                    using (var dbConnection = GetDbConnection(connectionInformation))
-                    {
-                        dbCommand.Connection = dbConnection;
-
-                        dbConnection.Open();
-
-                        var rdr = dbCommand.ExecuteReader();
-
-                        // Add each item in the DB to my collection
-
-                        collection.Items.Clear();
-                        collection.Items.AddRange(rdr.DataReaderToList<OwnerItem>());
-                        dbConnection.Close();
-                        dbConnection.Dispose();
-                    }
+                    var rows = ReadRows(connectionInformation, dbCommand, rdr => rdr.DataReaderToList<OwnerItem>());
+
+                    // Add each item in the DB to my collection
+
+                    collection.Items.Clear();
+                    collection.Items.AddRange(rows);
                 }
             }
             catch
